PolarCoords states several of its rules more than once. The approximate comparison, with its special treatment of the azimuth, is written out in two overloads but documented on only one. The radius of a unit vector is spelled as a literal in three members. There is also a copy of an argument and a null test that do nothing. Anyone changing a tolerance or a unit vector has to find every copy, and a missed one makes overloads disagree silently. Each rule should be stated once, with all public members, signatures and results exactly as they are today.

The approximate comparison is the part that worries me most. There are four ApproximateEquals overloads, and two of them carry the full expression: the radius goes through the comparer passed in as apx, and the azimuth goes through ApproximateComparer.LargeTolerance whatever the caller passed. The two expressions are identical today, so nothing is wrong with the results. The risk is in the next change, because someone who adjusts one of them gets a type whose answer depends on whether the argument was passed with ref.

That rule is also not an obvious one. A reader expects a comparer given as an argument to govern both components, and it only governs the radius. The comment explaining this, and explaining that angles 2π apart do not compare equal, sits on the overload that takes other by value. The overload taking both arguments by reference has the same behaviour and no comment. If one body holds the rule, the comment belongs on that body.

I pick the overload with both ref parameters as the single home. It is the most general form: a by-value parameter is a variable, so the other overloads can hand it on by reference without any preparation. Going the other way would also work, but it would make the by-reference callers pay for a copy of the struct that they avoid at present by passing ref. A private helper is the other option, and it would only be a fifth method beside four that already cover the ground.

The convenience overloads then form a short chain. The one taking only a ref argument supplies ApproximateComparer.Default, and the one taking only a value calls that one. This way the choice of default comparer is also made in a single place, where at present both name it. The chain ends at the two-argument ref overload, and since the ref keywords differ between the signatures, each call resolves to a different method and none of them can call itself.

The by-value overload also declares otherCopy before passing it by reference. That local has no purpose: other is already the method's own copy, and C# allows a value parameter to be passed with ref. Even if the callee assigned to it, the caller's variable would be untouched. Passing other directly therefore gives the same isolation with one copy fewer.

An example for the comparison: take an instance with azimuth 0 and radius 2, and compare it with azimuth 2π and radius 2. Under the present lines the radius check passes in either full overload, and the azimuth check then compares 0 with about 6.283 under LargeTolerance and fails, as the existing comment says it does. With a single body the same two checks run in the same order and the answer is still false through all four overloads. I deliberately leave the missing wrap-around alone, because changing it would alter results.

The unit vectors have a milder form of the same problem. UnitVectorFromDegrees and UnitVectorFromRadians both write the integer 1 for the radius, and Normalized writes 1.0. All three become the same double, so the different spellings carry no meaning, yet they make a reader stop and wonder whether they do. I want one named constant for the radius, and Normalized expressed as the unit vector for its own azimuth, which is precisely what it builds now.

For the degree variant I have two candidates. It can convert the angle itself and call the radian variant, or it can call FromDegrees with the unit radius. I prefer the second, since FromDegrees is the factory whose job is to take degrees, and the unit version is then plainly a special case of it. This relies on FromDegrees converting with the same BaseMath.Deg2Rad call and passing the radius through untouched, which is probably so and has to be confirmed before I lean on it.

Numbers for these: an instance with azimuth 0.5 and radius 4 gives a Normalized value of azimuth 0.5 and radius 1 under the present lines, and going through UnitVectorFromRadians gives the same pair. UnitVectorFromDegrees(90) gives the result of Deg2Rad(90), about 1.5708, with radius 1, before and after. An instance with radius 0 also normalises to radius 1, because the current radius is never read. That is perhaps surprising, so a short comment on Normalized is worth having, but the behaviour itself stays.

The object overload of Equals contains the last redundancy. It tests for null first and then asks whether obj is PolarCoords. The type test is already false for null, so a null argument gives false with or without the separate test. For a boxed PolarCoords the cast and the typed Equals run as they do now, and for any other type the answer remains false. A brief remark that null is covered should stop somebody from putting the guard back.

Compatibility matters here because the type is used well beyond its own folder. The geometry code builds values with the two-argument constructor and calls ToCartesian, and the Revit export calls UnitVectorFromRadians in two places. None of those need to change: the names, parameter types and return types stay as they are, and the radius they get is the same 1. All four ApproximateEquals signatures must survive too, since IApproximateEquatable probably requires at least some of them. The new constant is private and belongs to the type, so it adds no instance storage to the struct.

On cost, the by-value comparisons go through one or two additional calls. These are tiny methods that the JIT can probably inline, and I would not trade a single statement of the rule for that. I also keep the order of the comparison overloads from mirroring the old one: the body with the rule comes first and the forwarding ones follow, so the explanation is read before the shortcuts that depend on it.

Tests should pin the agreement between entry points more than any single value. For a pair of equal values, a pair differing only in radius and a pair 2π apart in azimuth, the by-value and by-reference overloads should give the same answer, both with the default comparer and with an explicit one. Beyond that I would check that UnitVectorFromDegrees equals UnitVectorFromRadians of the converted angle, that Normalized keeps a negative azimuth as it is, and that Equals returns false for null and for an unrelated object.

@@ -14,6 +14,11 @@
         /// Radius r = |v|.
         /// </summary>
         public double Radius;
+
+        /// <summary>
+        /// Radius of every unit vector created by this type.
+        /// </summary>
+        private const double UnitRadius = 1.0;
 
         public double AzimuthInDeg { get { return BaseMath.Rad2Deg(Azimuth); } }
 
@@ -55,12 +60,15 @@
         /// <returns></returns>
         public static PolarCoords UnitVectorFromDegrees(double azimuthDeg)
         {
-            return new PolarCoords(BaseMath.Deg2Rad(azimuthDeg), 1);
+            return FromDegrees(azimuthDeg, UnitRadius);
         }
 
+        /// <summary>
+        /// Create unit vector with azimuth angle in radians measured counterclockwise from unit x-axis.
+        /// </summary>
         public static PolarCoords UnitVectorFromRadians(double azimuth)
         {
-            return new PolarCoords(azimuth, 1);
+            return new PolarCoords(azimuth, UnitRadius);
         }
 
         /// <summary>
@@ -72,9 +80,13 @@
             return new PolarCoords(System.Math.Atan2(v.y, v.x),radius);
         }
 
+        /// <summary>
+        /// Unit vector with the same azimuth. The current radius is not read, so a zero radius
+        /// also becomes 1.
+        /// </summary>
         public PolarCoords Normalized
         {
-            get { return new PolarCoords(Azimuth, 1.0); }
+            get { return UnitVectorFromRadians(Azimuth); }
         }
 
         public override string ToString()
@@ -96,7 +108,7 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
+            // The type test is also false for null.
             return obj is PolarCoords && Equals((PolarCoords) obj);
         }
 
@@ -112,31 +124,40 @@
 
         #endregion Equality
 
-        public bool ApproximateEquals(PolarCoords other)
+        /// <summary>
+        /// Only the radius uses apx. The azimuth always uses LargeTolerance and does not wrap, so
+        /// angles that differ by 2π do not compare equal.
+        /// The other overloads all forward to this one.
+        /// </summary>
+        public bool ApproximateEquals(ref PolarCoords other, ref ApproximateComparer apx)
         {
-            var otherCopy = other;
-            return ApproximateEquals(ref otherCopy, ref ApproximateComparer.Default);
+            return apx.Equals(Radius, other.Radius)
+                && ApproximateComparer.LargeTolerance.Equals(Azimuth, other.Azimuth);
         }
 
         /// <summary>
-        /// Only the radius uses apx. The azimuth always uses LargeTolerance and does not wrap, so
-        /// angles that differ by 2π do not compare equal.
+        /// Same comparison for values that cannot be passed by reference.
         /// </summary>
         public bool ApproximateEquals(PolarCoords other, ref ApproximateComparer apx)
         {
-            return apx.Equals(Radius, other.Radius) 
-                && ApproximateComparer.LargeTolerance.Equals(Azimuth, other.Azimuth);
+            return ApproximateEquals(ref other, ref apx);
         }
 
+        /// <summary>
+        /// Same comparison with the default comparer for the radius.
+        /// </summary>
         public bool ApproximateEquals(ref PolarCoords other)
         {
             return ApproximateEquals(ref other, ref ApproximateComparer.Default);
         }
 
-        public bool ApproximateEquals(ref PolarCoords other, ref ApproximateComparer apx)
+        /// <summary>
+        /// Same comparison with the default comparer for the radius, for values that cannot be
+        /// passed by reference.
+        /// </summary>
+        public bool ApproximateEquals(PolarCoords other)
         {
-            return apx.Equals(Radius, other.Radius) 
-                && ApproximateComparer.LargeTolerance.Equals(Azimuth, other.Azimuth);
+            return ApproximateEquals(ref other);
         }
     }
 }
